OpenBookmark returns an empty ImageOptions in two quite different situations: when dataInstance is zero and no setup was asked for, and when setup was asked for but ViewMethod or DisposeAspect failed. The caller cannot tell these apart, nor learn which step went wrong, so a font that cannot be set up looks like a request that needed nothing.

A returned instance should say how its setup ended: not requested, failed at the attribute, failed at the collection, or complete. The plans themselves, including the empty one returned after a failure, should stay as they are today.

OpenBookmark has three ways to end, and two of them produce the same thing. With dataInstance at zero it leaves the freshly constructed plan alone. With any other value it runs ViewMethod on the attribute and then DisposeAspect on the collection, and if either returns false it swaps the plan for a new, empty one. Only when both return true does the caller get a plan that has been set up. The empty plan from the first case and the empty plan from a failure are built by the same constructor and carry nothing that separates them.

The cause is the single condition that joins the two calls with an or. Each call answers with a boolean, and the condition folds both answers into one decision to discard. By the time the new instance exists, the knowledge of which call failed is gone, and so is the fact that anything was attempted. That matters because the two situations call for different responses: a zero dataInstance is an ordinary request with nothing to do, while a failure suggests that the font and parameters do not fit together, and a caller may want to fall back or tell someone.

I want the result to travel on the returned instance. Throwing on failure would be the blunt alternative, but the present code deliberately hands back an empty plan, and callers probably go on to use it without any handler around the call. Returning null breaks them in the same way. An out parameter would alter the signature of OpenBookmark for everyone. A readable value on ImageOptions leaves existing calls alone, and code that does not care can ignore it.

A plain success flag would not be enough. It would still merge "nothing was asked for" with one of the other endings, which is the confusion I am trying to remove. Four named values match the four paths that exist: not requested, attribute failed, collection failed, complete. The setter is private, so only this class decides what the value says.

The discard has to survive, because a failed step may leave its object half filled, and the existing comment says the partly set-up plan is thrown away. So the value must be given to the replacement and not to the plan being dropped. A private constructor that takes the outcome does this neatly, and the parameterless one delegates to it with the not-requested value. Anyone who constructs an ImageOptions directly therefore gets a truthful answer as well, since no setup has run on it.

Take parameters with dataInstance 0. Today neither step runs and an empty instance comes back; afterwards the same happens and its outcome reads NotRequested. Now take dataInstance 3 with a font for which ViewMethod returns true and DisposeAspect returns false. Today the caller receives an empty instance no different from the first. Afterwards it still receives a new, empty instance, but the outcome reads CollectionFailed. If ViewMethod itself returns false, the outcome is AttributeFailed, and DisposeAspect is still never called, because it sits in the else branch just as the or used to short-circuit it.

The order and number of calls to the two steps must not move, since DisposeAspect is given the attribute that ViewMethod has just worked on. An exception from either step still leaves OpenBookmark as it does now; I am not turning exceptions into outcomes. The value describes setup only, so it makes no claim about what applying the plan to a buffer later does. The comment at the top of the file describes how OpenBookmark works, so it should mention that the ending is recorded.

A test should cover all four endings. For each failure it should check the outcome and also that the returned instance is a fresh one, not the partly filled plan. The attribute failure should additionally confirm that the collection step is not reached, and the zero case that neither step runs. An instance made straight from the parameterless constructor should read NotRequested.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-part configuration from a font and parameters, then applies it to a buffer.
  * OpenBookmark sets up the DeviceAttribute first and then the ProcessCollection, which is given
- * that attribute. EditForm wraps the collection, font and buffer in a TeltanexFactory and runs a
+ * that attribute. The returned instance records how this setup ended, since an empty one can mean
+ * either that no setup was requested or that one of the two steps failed.
+ * EditForm wraps the collection, font and buffer in a TeltanexFactory and runs a
  * fixed sequence of ReferenceType steps on it and the buffer.
  */
 using MivaFen.Graphics.Fonts;
@@ -14,7 +16,13 @@
         private DeviceAttribute _planAttribute;
 
         internal ImageOptions()
+            : this(SetupOutcome.NotRequested)
         {
+        }
+
+        private ImageOptions(SetupOutcome outcome)
+        {
+            Outcome = outcome;
             _planAttribute = new DeviceAttribute();
             _lookupCollection = new ProcessCollection();
         }
@@ -28,15 +36,36 @@
             if (parameters.dataInstance != 0)
             {
                 // If ViewMethod fails, DisposeAspect is skipped. Either failure throws away the
-                // partly set-up plan and returns a new, empty one.
-                if (!plan._planAttribute.ViewMethod(font, parameters) || !plan._lookupCollection.DisposeAspect(font, plan._planAttribute))
+                // partly set-up plan and returns a new, empty one that records the failed step.
+                if (!plan._planAttribute.ViewMethod(font, parameters))
                 {
-                    plan = new ImageOptions();
+                    plan = new ImageOptions(SetupOutcome.AttributeFailed);
+                }
+                else if (!plan._lookupCollection.DisposeAspect(font, plan._planAttribute))
+                {
+                    plan = new ImageOptions(SetupOutcome.CollectionFailed);
+                }
+                else
+                {
+                    plan.Outcome = SetupOutcome.Complete;
                 }
             }
 
             return plan;
         }
+
+        // The ways in which the setup in OpenBookmark can end. Only Complete belongs to an
+        // instance whose attribute and collection have both been set up.
+        internal enum SetupOutcome
+        {
+            NotRequested,
+            AttributeFailed,
+            CollectionFailed,
+            Complete
+        }
+
+        // Describes the setup only; applying the plan with EditForm does not change it.
+        internal SetupOutcome Outcome { get; private set; }
 
 	    internal delegate void LineSerializer(ImageOptions shapingPlan, Graphics.Fonts.Otf.OtfFont font, BookmarkSerializer shapingBuffer);
 
